A project repair reports success even when damaged entries were left out of the rebuilt archive, and even when none of them could be saved. The only trace of a loss is a line in the debug log, so calling code cannot tell a user what is missing from the project.

After a repair, the project repairer object should be able to say which entries were dropped and how many were recovered. A failed repair must report neither, and must not leave figures from an earlier run. Return values, logging, progress and the repaired archive stay as they are.

Repair treats an entry it cannot read as something to skip. The InvalidDataException is caught around that single entry, DebugLogger.WriteError records "Entry dropped while repairing: " with the entry's full name, and the loop goes on. When the archives are closed the method returns true, and the comment above that return says outright that this happens even when some entries were dropped. So the code knows exactly what was lost at the moment it is lost, and then keeps that knowledge only in a log.

For a caller that is a real gap. The program's component tests the result with a plain negated if, so all it can distinguish is "there is a repaired file" from "there is none". A project that comes back complete and a project that comes back without its most important entry look identical. The extreme case is worse: if every entry fails, the loop still finishes, the target is a valid but empty archive, and the answer is still true.

Changing the return value would be the blunt fix, and I don't want it. Returning false for a partial repair would make a caller treat a usable archive as a failure, and the file's opening comment ties false to the case where the partial output has been deleted. The boolean has a clear meaning today, namely whether a repaired file exists, and it should keep it. The extra information belongs beside it, not inside it.

I considered handing the information out through a callback or an extra argument to Repair. A different signature has to be agreed with IProjectRepairer, which is declared elsewhere, and a callback makes every interested caller collect the names itself. Two read-only properties on the class are the smaller step: DroppedEntries holds the full names in archive order, and RecoveredEntryCount holds the number of entries written. The constructor and both existing methods keep their signatures, so construction with a null progress compiles and behaves as before.

The cost of this choice is that the properties live on ProjectRepairer and not on the interface. Code that holds only an IProjectRepairer has to go through the concrete type until the interface gains the same members, which is a separate step in another file. The component also creates one repairer and reuses it, so the figures have to be defined as those of the last call, and the documentation on the properties should say so. Two repairs running at once on one instance would overwrite each other's figures; anyone needing that should use separate instances, and I note that too.

Timing matters more than the collecting itself. The target archive is finished only when it is disposed, and that can still fail, for instance on a full disk, after every entry has gone through the loop. If I filled the properties while looping, a repair that ends in false could still claim recovered entries in a file that is gone. So I gather into locals and publish them after the using block has closed, directly before the return of true. The properties are reset on entry to Repair, which means every failing path leaves them empty and zero without the outer catch having to do anything.

Take an archive with a.xml, b.xml and c.xml where the compressed data of b.xml is corrupt. Today Repair returns true, the log gets one line for b.xml, and the caller learns nothing more. With the change it still returns true and logs the same line, and afterwards DroppedEntries contains just "b.xml" while RecoveredEntryCount is 2. If all three are corrupt, the result is still true, but the list has three names and the count is 0, which a caller can now recognise as a total loss.

The second example is reuse. After the repair above, the same instance is given a file that is not a zip archive at all. Opening it throws, the outer handler takes over, and the result is false as it is now. Because of the reset, DroppedEntries is then empty and the count is 0, so "b.xml" does not linger as if it belonged to the second file. An empty list alone therefore doesn't prove that nothing was lost; it has to be read together with the returned true.

The recovered counter goes up only after the output stream for an entry has been closed, still inside the inner try, so an entry lands in exactly one of the two groups. I leave the running number passed to progress alone, since it deliberately includes dropped entries and is a different figure. The list is published through AsReadOnly, so a caller cannot cast it back and alter the repairer's state. Before any repair the property is an empty array, never null.

Tests should pin down four things: a sound archive gives no dropped names and a count equal to its entries; one corrupt entry gives its full name and the remaining count; an archive with only corrupt entries still returns true with a count of 0; and a failed repair after a partial one clears both figures. Corrupting a few bytes in the compressed data of a deflated entry probably suffices as a fixture, though the chosen bytes have to make the decoder throw, not merely yield wrong content.

@@ -2,10 +2,12 @@
  * Detects and rebuilds damaged zip-based project files. ProjectNeedsRepair decompresses every
  * entry; an InvalidDataException from the archive or any entry marks the project as needing
  * repair. Repair copies every readable entry into a new archive at repairedProjectPath and logs
- * and drops entries whose data fails. Any other failure deletes the partial output and returns
- * false.
+ * and drops entries whose data fails; DroppedEntries and RecoveredEntryCount then tell what was
+ * lost and how much was kept. Any other failure deletes the partial output and returns false,
+ * with nothing reported as dropped or recovered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using BelneVel.AtomsServices.Interfaces;
@@ -30,6 +32,25 @@
         {
             this.progress = progress;
         }
+
+        /// <summary>
+        ///     Gets the full names of the entries that the last call to <see cref="Repair" /> left out because their
+        ///     data could not be read, in archive order.
+        /// </summary>
+        /// <remarks>
+        ///     Empty before the first repair, when nothing was dropped and when the repair failed. Every call replaces
+        ///     the value, so repairs running at the same time need separate instances.
+        /// </remarks>
+        public IReadOnlyList<string> DroppedEntries { get; private set; } = new string[0];
+
+        /// <summary>
+        ///     Gets the number of entries that the last call to <see cref="Repair" /> wrote to the repaired project.
+        /// </summary>
+        /// <remarks>
+        ///     Zero before the first repair and when the repair failed. Zero after a successful repair means that the
+        ///     repaired project is an empty archive.
+        /// </remarks>
+        public int RecoveredEntryCount { get; private set; }
 
         /// <inheritdoc />
         public bool ProjectNeedsRepair(string projectPath)
@@ -67,6 +88,14 @@
         /// <inheritdoc />
         public bool Repair(string projectPath, string repairedProjectPath)
         {
+            // The figures of an earlier repair are cleared first, so a failure never leaves them
+            // behind.
+            this.DroppedEntries = new string[0];
+            this.RecoveredEntryCount = 0;
+
+            var dropped = new List<string>();
+            int recovered = 0;
+
             try
             {
                 using (ZipArchive source = ZipFile.OpenRead(projectPath))
@@ -98,10 +127,14 @@
                                     buffer.CopyTo(output);
                                 }
                             }
+
+                            // Only entries written in full count as recovered.
+                            recovered++;
                         }
                         catch (InvalidDataException ex)
                         {
                             DebugLogger.WriteError(ex, "Entry dropped while repairing: " + entry.FullName);
+                            dropped.Add(entry.FullName);
                         }
 
                         // This runs for dropped entries as well.
@@ -111,7 +144,13 @@
                     this.progress?.End();
                 }
 
-                // True is returned even when some entries were dropped.
+                // The outcome is published only now, because closing the target archive can still
+                // fail.
+                this.DroppedEntries = dropped.AsReadOnly();
+                this.RecoveredEntryCount = recovered;
+
+                // True is returned even when some or all entries were dropped; DroppedEntries
+                // names them.
                 return true;
             }
             catch (Exception ex)
